The call metric can only time synchronous work. Its wrapping helpers run the call, record success or failure and stop the clock as soon as the call returns. A task-returning call passed to the generic wrapper still compiles, but it is timed only until the task is handed back. The duration is therefore near zero, and a fault that happens later is never recorded as a failure. Callers that make asynchronous calls, such as web and cache calls, need the same wrap-and-measure convenience that waits for the task to finish. That includes failures and cancellations.

Today the metric has two helpers. `CallWrapped<T>` starts the stopwatch inside a `using (Start())` block, invokes `call()`, lets `onResult` look at the value, calls `Succeed()` and returns. If the call throws, it calls `Fail(ex)` and rethrows. Disposal stops the clock and emits the metric. The non-generic `CallWrapped(Action)` forwards to the generic one with a lambda that returns null. Both assume the work is finished the moment `call()` returns.

That assumption breaks for asynchronous work. Nothing stops a caller from writing `metric.CallWrapped(() => client.GetAsync(...))`. Then `T` is inferred as a `Task<...>`, the delegate returns an unfinished task almost at once, `Succeed()` runs, and `Dispose` emits a duration of about 0 ms with Result "Success". Suppose the request actually takes 120 ms and then faults with an `HttpRequestException`. The emitted metric still says 0 ms and "Success", and ExceptionType is null. The caller awaits the returned task and sees the exception, but the metric never learns of it. The web client in this program builds these metrics for each call with tracing on, so a misleading verbose line "... : Success in 0 ms" is exactly what such a caller would get.

What is wanted is an asynchronous pair next to the synchronous pair. `CallWrappedAsync<T>(Func<Task<T>>, Action<CallPerformanceMetric, T>)` awaits the task inside the same `using (Start())` and try/catch shape. `CallWrappedAsync(Func<Task>)` forwards to it the same way the `Action` overload forwards today. Because the `using` block surrounds the `await`, disposal, and so the emitted metric, happens only after the task has completed. `onResult` receives the awaited value rather than the task, so it can set `ReturnStatus` from a real result. With the 120 ms faulting example, the new path awaits, catches the `HttpRequestException`, calls `Fail(ex)` and rethrows. The metric then reports about 120 ms, Result "Failure" and ExceptionType "HttpRequestException".

One alternative is to make the existing `CallWrapped<T>` detect a `Task` result and attach a continuation. I reject it. It would change what current callers get back and when the metric is emitted. It would also need reflection for `Task<T>`, and it hides the asynchronous nature behind a synchronous signature. Another alternative is for callers to use `Start`, `Succeed`, `Fail` and `Dispose` by hand around their own awaits. That works, but it is the boilerplate the wrapping helpers exist to remove, and it is easy to forget `Fail` in a catch. Separate methods with an `Async` suffix follow the usual .NET convention. They also leave every existing call, including the direct `Start()` usage in the web client and cache wrapper, untouched.

A few edge cases follow from keeping the invocation inside the `try`. If `call()` throws synchronously before producing a task, the catch still records the failure and rethrows. If the delegate returns a null task, awaiting it throws a `NullReferenceException`, which is likewise failed and rethrown rather than silently succeeding. A cancelled task surfaces as an `OperationCanceledException` or `TaskCanceledException` when awaited. It is recorded as Result "Failure" with that type name as ExceptionType, which matches how the synchronous helper treats any exception.

I use `ConfigureAwait(false)` on the awaits. This is a shared library type that, after the await, touches only its own fields, the static trace log and the caller's `onResult` callback. Capturing the caller's context would only add deadlock risk for callers that block on the result. The await returns the same `Exception` instance to the catch, so `throw;` preserves the original stack for the caller exactly as the synchronous version does.

Beyond the two new methods, the file needs `using System.Threading.Tasks;` for `Task` and `Task<T>`. The class summary should say that task-returning calls are timed until completion, so a reader knows which helper to pick. No dimension names, metric names or trace text change, so dashboards built on the existing dimensions keep working.

Tests should pin down several cases. A task that completes after a delay yields a metric value of at least that delay and Result "Success". A faulting task yields "Failure" with the exception's type name and still rethrows the original exception. A cancelled task is recorded as a failure. `onResult` sees the awaited value, not a task. The metric is emitted exactly once, after completion. The non-generic overload behaves the same way for a plain `Task`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Shared.Core.Logging
 {
@@ -8,6 +9,7 @@
     /// Times a call and, when disposed, emits its duration in milliseconds through
     /// <see cref="EventTrace.Metric(string, string, string, IMeasurable, DateTime?, string, string, int)"/>,
     /// with the call's service, action, call point, endpoint, return status and result as dimensions.
+    /// Task-returning calls are timed until their task completes.
     /// </summary>
     public class CallPerformanceMetric : IMeasurable, IDisposable
     {
@@ -127,6 +129,31 @@
         }
 
         /// <summary>
+        /// Times a task-returning call until its task completes and emits the metric; a call whose task faults or is cancelled is failed and the exception rethrown.
+        /// </summary>
+        /// <param name="call">The call.</param>
+        /// <param name="onResult">Sets further properties, such as ReturnStatus, from the awaited result.</param>
+        /// <returns>The result of the call.</returns>
+        public async Task<T> CallWrappedAsync<T>(Func<Task<T>> call, Action<CallPerformanceMetric, T> onResult = null)
+        {
+            using (Start())
+            {
+                try
+                {
+                    var result = await call().ConfigureAwait(false);
+                    onResult?.Invoke(this, result);
+                    Succeed();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Times a call and emits the metric; a call that throws is failed and the exception rethrown.
         /// </summary>
         /// <param name="call">The call.</param>
@@ -135,6 +162,20 @@
             CallWrapped<object>(() =>
             {
                 call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Times a task-returning call until its task completes and emits the metric; a call whose task faults or is cancelled is failed and the exception rethrown.
+        /// </summary>
+        /// <param name="call">The call.</param>
+        /// <returns>A task that completes when the call has completed.</returns>
+        public Task CallWrappedAsync(Func<Task> call)
+        {
+            return CallWrappedAsync<object>(async () =>
+            {
+                await call().ConfigureAwait(false);
                 return null;
             });
         }
